In the application dates dialog, validating returns the start date of the selected row or, with no selection, that of the last row, even if that period has not started yet. A user who simply wants the period that applies today has to find it by comparing dates. Please offer a second validating action, available to the window as ValiderPeriodeEnVigueurCommand, that saves and closes like Valider but hands back the period in effect today. If every start date is still to come, the first period applies. With an empty grid the action does nothing. Valider itself must behave as before.

The Valider handler saves through the manager and, if that succeeds and a selection callback is present, works out which row to hand back. That choice rests only on the grid's current row: if there is one it is taken, and otherwise the last row is used. The existing comment says that, under the ascending sort, this is the period with the latest start date. Nothing in that choice looks at the calendar.

That is fine when the user deliberately picks a row, but it is awkward for the commonest question one would ask of a list of periods, namely which one applies now. The latest period may well be one prepared in advance. The fallback is therefore no substitute for today's period, and the user has to read the dates and select the right row before validating.

Take three rows with stored starts of 1 January 2020, 1 January 2023 and 1 January 2030, and suppose today is 15 June 2025. With the first row current, Valider picks the 2020 row. With no current row, it picks the 2030 row, which is more than four years away. The row in effect is the 2023 one, and the only way to get it today is to select it by hand.

I want a separate command rather than a new meaning for Valider. The window builds this module and whoever opened it probably relies on getting the selected row, so quietly swapping the result would be wrong. Changing only the fallback for the case without a current row would be less intrusive, but it would still alter an existing result and would not help a user who has some other row selected.

Moving the grid's current row to today's period before validating is another route. I prefer not to: it would change the selection as a side effect, and if the save then failed, the user would find themselves on a different row from the one they were on. Choosing the row only for the callback leaves the selection alone, and it needs no grid operation that this module does not already use.

The two commands must share the saving and closing sequence, otherwise they would drift apart. So the body of the Valider handler becomes EnregistrerEtFermer, which receives the same event arguments and a flag saying whether today's period is wanted. Valider passes false and reaches the same current-row test and the same fallback as before. The new command passes true and takes the extra branch. The save still comes first, so the period is looked up only once the save has succeeded.

The lookup itself, RechercherPeriodeEnVigueur, keeps the rows whose stored start is on or before the given date and takes the latest of them. With the three rows above and 15 June 2025, the 2020 and 2023 rows remain and the 2023 one wins, whatever row is current. I order by start inside the lookup instead of trusting the grid's order, because a row added or altered during the session may not be at its sorted position yet; that depends on when the view re-sorts, which I would still have to check.

Comparing date parts matters at the boundary. A period starting today is in effect today, so the comparison is inclusive, and a stored start of 15 June 2025 at 08:00 must still count on 15 June even though the reference value is midnight. Rows without a stored start are skipped, since a freshly created row may not have been given a date yet and reading its value would throw.

There remains the case where every start is later than the reference date. With the same three rows and a date of 1 March 2019, the filter leaves nothing. I then return the first row, because the opening period is shown in the grid without a start date and so reads as covering everything before the second one. Handing back nothing would leave the callback without an answer in a situation the screen presents as covered.

An empty grid is different, because there is no period at all to hand back. The new command checks the count before doing anything, so it neither saves nor closes in that case. That is simpler than saving and then discovering there is nothing to return, and it keeps the lookup's result safe to dereference in the shared method. When the selection callback is null, the new command skips the lookup, just as Valider skips its own choice of row.

Some comments need to follow. The header describes Valider as the one that passes a start date and closes the form, so it should mention the second command. The description of the selection callback speaks only of the grid selection, and the remark in Initialiser about null checks names only the Valider command. The window will also need a button bound to the new command, which belongs in its markup and not in this module; until then the action exists but nothing triggers it.

For tests, the lookup takes its date as a parameter and is internal, so it can be pinned without depending on the clock, provided the test project has access to internals. I would cover a date between two starts, a date equal to a start, a start carrying a time of day, a row without a start, and a date before all starts. At command level, one test should have a row other than today's selected and confirm that Valider returns that row while the new command returns today's, and another should confirm that an empty grid leaves the dialog open with no callback invoked.

@@ -5,7 +5,8 @@
  * module and only then hooks the start-date validation. Edits flow through static property
  * handlers that check the new start date against its neighbours and rewrite the previous row's end
  * date. On save, the added, modified and deleted rows go back to the caller; Valider also passes
- * the chosen start date and closes the form. DetacherEvenements must run when the window closes,
+ * the chosen start date and closes the form, and ValiderPeriodeEnVigueur does the same with the
+ * period in effect today. DetacherEvenements must run when the window closes,
  * since several handlers sit on static descriptors.
  */
 using System;
@@ -38,6 +39,7 @@
         
         /// <summary>
         /// action de boettage pour la validation de la selection dans le grd des dates d'applications.
+        /// Reçoit la date début de la ligne choisie, ou celle de la période en vigueur aujourd'hui.
         /// </summary>
         private Action<DateTime?> _validerSelection;
 
@@ -70,14 +72,28 @@
         /// </summary>
         private static void ValiderCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<DateApplicationDonneeSaisieModule> e)
         {
+            EnregistrerEtFermer(e, false);
+        }
+
+        /// <summary>
+        /// Enregistre, transmet la période choisie puis ferme la fenêtre.
+        /// <param name="e">parametre evenement de la commande</param>
+        /// <param name="surPeriodeEnVigueur">true pour transmettre la période en vigueur aujourd'hui au lieu de la ligne courante</param>.
+        /// </summary>
+        private static void EnregistrerEtFermer(ViewCommandExecutedEventArgs<DateApplicationDonneeSaisieModule> e, bool surPeriodeEnVigueur)
+        {
             if (e.EntityView.Manager.SaveExecutedDefault(e.EntityView))
             {
                 if (e.EntityView._validerSelection != null)
                 {
                     UIParametrageDonneeDefinitionSaisieDateApplication uiDonneeSaisie = null;
+                    if (surPeriodeEnVigueur)
+                    {
+                        uiDonneeSaisie = e.EntityView.RechercherPeriodeEnVigueur(DateTime.Today).Entity;
+                    }
                     // With no current row, this falls back to the last row. Under the ascending
                     // sort set in the constructor, that is the period with the latest start date.
-                    if (e.EntityView.CurrentItems.CurrentItem != null)
+                    else if (e.EntityView.CurrentItems.CurrentItem != null)
                     {
                         uiDonneeSaisie = e.EntityView.CurrentItems.CurrentItem.Entity;
                     }
@@ -116,6 +132,35 @@
             // on ferme juste le form
             UIManager.DefaultPresenter.CurrentForm.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Accesseur sur la commande ValiderPeriodeEnVigueur
+        /// </summary>
+        public ViewCommand ValiderPeriodeEnVigueurCommand
+        {
+            get
+            {
+                return GetValue(ValiderPeriodeEnVigueurCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Propriété de la commande ValiderPeriodeEnVigueur
+        /// </summary>
+        public static readonly ViewCommandProperty<DateApplicationDonneeSaisieModule> ValiderPeriodeEnVigueurCommandProperty = new ViewCommandProperty<DateApplicationDonneeSaisieModule>("ValiderPeriodeEnVigueurCommand", ValiderPeriodeEnVigueurCommandProperty_Execute);
+        /// <summary>
+        /// Saves and closes like Valider, but passes back the period in effect today, whatever
+        /// row is selected.
+        /// </summary>
+        private static void ValiderPeriodeEnVigueurCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<DateApplicationDonneeSaisieModule> e)
+        {
+            // An empty grid has no period to pass back, so nothing is saved or closed.
+            if (e.EntityView.CurrentItems.Count > 0)
+            {
+                EnregistrerEtFermer(e, true);
+            }
+        }
+
         /// <summary>
         /// Accesseur sur propriété TypeDateApplication 
         /// </summary>
@@ -233,7 +278,7 @@
                 }
             }
 
-            // Either callback may be null. Valider and the Valider command both check for null
+            // Either callback may be null. Valider and the two validating commands check for null
             // before calling.
             this._validerModifications = parametres.MethodeRetour;
             this._validerSelection = parametres.MethodeSelectionDateApplication;
@@ -305,6 +350,22 @@
             {
                 _validerModifications(AddedEntities, ModifiedEntities, DeletedEntities);
             }
+        }
+
+        /// <summary>
+        /// Rechercher la période en vigueur à une date donnée.
+        /// <param name="date">la date de référence</param>.
+        /// </summary>
+        internal UIParametrageDonneeDefinitionSaisieDateApplicationView RechercherPeriodeEnVigueur(DateTime date)
+        {
+            // The latest stored start on or before the date wins, compared on the date part only.
+            // Rows without a start date are ignored. When every start is later than the date, the
+            // first period applies, since it is shown without a start date. Null on an empty grid.
+            return CurrentItems
+                .Where(view => view.DonneeSaisieParametrage.DateDebutApplication.HasValue
+                    && view.DonneeSaisieParametrage.DateDebutApplication.Value.Date <= date.Date)
+                .OrderBy(view => view.DonneeSaisieParametrage.DateDebutApplication.Value)
+                .LastOrDefault() ?? CurrentItems.FirstOrDefault();
         }
 
         /// <summary>
